The clear icon on this text field reacts to the wrong taps. Lifting a finger anywhere in the right-hand strip wipes the text, even at the end of a drag or text selection that began elsewhere in the field. A press that starts on the icon also goes to the editor first, so it can move the cursor or start a long-press selection before the text vanishes. The tappable strip is also measured from the icon's intrinsic width, not the size it is drawn at. Only a deliberate tap on the icon as drawn should clear the field.

The Touch handler first checks that the right-hand compound drawable is showing. It then looks only at MotionEventActions.Up. If the lift point lies right of Width - PaddingRight - clearButton.IntrinsicWidth, it empties Text and consumes the event. Every other event, including the Down that began the gesture, is passed on with e.Handled = false. So the handler never knows where the press started.

This causes two problems. First, a drag that starts in the text clears the field if it ends in the right-hand zone. That covers moving a selection handle or just sliding a finger and lifting near the edge. The user loses the text without meaning to. Second, a press that does start on the icon sends its Down to the editor. The editor may move the cursor under the finger or begin a long-press selection. Then the Up wipes the text anyway.

The size of the zone is also off. Init gives the icon explicit bounds of icon_size_hero on each side, because SetCompoundDrawables draws at the bounds. The hit test instead subtracts IntrinsicWidth, which is probably a different number for this icon. The tappable strip then does not match what the user sees.

My plan is to track the whole gesture. A new field records whether the current press started on the visible icon. On Down I set it from a hit test and consume the Down only when it is on the icon, so the editor never sees that press. On Up I clear only if the press started on the icon and also ends there. Either way I reset the flag. Cancel resets the flag too. Move events are consumed while a press on the icon is in progress, so the editor never gets half a gesture. A press that starts anywhere else still goes to normal handling from start to finish. When the icon is hidden, the handler resets the flag and steps aside, as it does today.

I considered keeping the Up-only check and adding a distance limit. That would still let the editor act on the Down. Tracking where the press starts fixes both problems with one flag. The hit test moves into a small helper, IsOnClearButton, because Down and Up must use the same rule. The helper measures with clearButton.Bounds.Width(), the size the icon is drawn at. Its comment carries the worked example that used to sit in the handler. The comment in Init about bounds also gets a note that the tap zone depends on that width.

Here is an example with Width 500, PaddingRight 40 and a bounds width of, say, 48, where the intrinsic width is 24. A drag from x 100 that lifts at x 450 clears the field today, because 450 > 436. Under the new rule the Down at 100 is not on the icon, so nothing clears. A tap at x 420 lands on the drawn icon, which spans 412 to 460. Today it does nothing, because 420 is not greater than 436. Under the new rule 420 > 412 for both Down and Up, so the field clears. A press at x 450 that slides left and lifts at x 300 is consumed and does not clear.

Some edge cases. If focus loss hides the icon in the middle of a press, the first check resets the flag and nothing clears. The handler compares Action as before, so secondary-pointer events do not match Down, Up or Cancel. They fall through to the consumed-while-pressing rule. UpdateClearButton stays as it is, and so does the clearing itself: Text becomes empty and the icon is updated. The two fragments that look this control up by id only read and set its text, so they are unaffected.

Tests should cover several cases. A Down and Up both inside the drawn bounds clear the text. A drag from the text area into the icon zone leaves the text. A press starting on the icon and lifting outside it leaves the text and does not move the cursor. A tap between the intrinsic-width edge and the bounds-width edge now clears.

@@ -19,6 +19,9 @@
     public class EditTextWithClearButton : TextInputEditText
     {
         private Drawable clearButton;
+        // Set when a press starts on the visible clear icon; the text is cleared only if that
+        // same press also ends on the icon.
+        private bool clearPressStarted;
 
         /// <summary>
         /// This runtime constructor does not call Init, so no icon is loaded and no handlers are
@@ -53,7 +56,7 @@
             clearButton = AndroidX.Core.Content.ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.ic_lock_close);
             var size = (int)Context.Resources.GetDimension(Resource.Dimension.icon_size_hero);
             // SetCompoundDrawables draws a drawable at its own bounds, so the size must be set
-            // here.
+            // here; the clear tap zone is measured from this width too.
             clearButton.SetBounds(0, 0, size, size);
 
             var tintColor = Util.GetColor(Context, Resource.Color.wellbeing_secondary_background_dark);
@@ -76,26 +79,50 @@
 
             Touch += (sender, e) =>
             {
-                // Reacts only when the finger lifts and the icon is showing; otherwise normal
-                // touch handling goes on.
-                if (GetCompoundDrawables()[2] == null || e.Event.Action != MotionEventActions.Up)
+                // Reacts only while the icon is showing; otherwise normal touch handling goes on.
+                if (GetCompoundDrawables()[2] == null)
                 {
+                    clearPressStarted = false;
                     e.Handled = false;
                     return;
                 }
 
-                // Counts a tap as a clear when it lands in the icon's width left of the right
-                // padding, e.g. Width 500, PaddingRight 40, IntrinsicWidth 24 gives x > 436.
-                if (e.Event.GetX() > Width - PaddingRight - clearButton.IntrinsicWidth)
+                // A press clears only when it both starts and ends on the icon; presses that
+                // start elsewhere, such as drags ending on the icon, go to normal handling.
+                switch (e.Event.Action)
                 {
-                    Text = "";
-                    UpdateClearButton();
-                    e.Handled = true;
-                    return;
+                    case MotionEventActions.Down:
+                        clearPressStarted = IsOnClearButton(e.Event.GetX());
+                        // Consumes a press on the icon so it does not also move the cursor.
+                        e.Handled = clearPressStarted;
+                        return;
+                    case MotionEventActions.Up:
+                        var wasClearPress = clearPressStarted;
+                        clearPressStarted = false;
+                        if (wasClearPress && IsOnClearButton(e.Event.GetX()))
+                        {
+                            Text = "";
+                            UpdateClearButton();
+                            e.Handled = true;
+                            return;
+                        }
+
+                        e.Handled = wasClearPress;
+                        return;
+                    case MotionEventActions.Cancel:
+                        clearPressStarted = false;
+                        break;
                 }
 
-                e.Handled = false;
+                e.Handled = clearPressStarted;
             };
+        }
+
+        private bool IsOnClearButton(float x)
+        {
+            // The icon is drawn at its bounds, so its bounds width gives the tap zone left of
+            // the right padding, e.g. Width 500, PaddingRight 40, bounds width 48 gives x > 412.
+            return x > Width - PaddingRight - clearButton.Bounds.Width();
         }
 
         private void UpdateClearButton(bool hasFocus = true)
